The top bar's back button holds only one action, so whoever calls initialise last owns it. When a panel opens over a scene and takes the button, the scene's own back action and sprite are gone. Once the panel closes, someone has to initialise again and reset the sprite by hand. Otherwise the button keeps running the closed panel's action. I want overlays to be able to borrow the back button for a while and hand it back, restoring the previous action and sprite. Pressing back before any initialise should do nothing instead of throwing.

Right now the back button is a single delegate field set by initialise. backPressed invokes it directly, and showBackButton and showExitButton only swap the image's sprite between backImage and exitImage. The press and the look are therefore set separately, and nothing remembers what either was before the last call. The scene navigator initialises the bar with a lambda that calls its own backPressed(false). The panel navigator initialises it with its hide method. Those two calls overwrite each other.

The result is predictable from these lines alone. Say a scene initialises the bar and calls showExitButton, and then a panel opens and initialises with hide. The press now runs hide and the sprite is still the exit image, even though the panel is logically a "back" layer. After hide runs, the field still holds hide, so a second press runs hide again instead of going back in the scene. That goes on until some code initialises again, and the sprite stays whatever was last set. Each overlay has to know what to restore, which is the wrong place for that knowledge.

What the bar really needs is a notion of layers. The base layer is what initialise sets. On top of it, overlays can claim the button temporarily. Each layer carries its own action and its own choice of sprite, so removing the top layer brings back both the previous action and the previous look. I will keep a list of small private records, each with an action and a showsExit flag. The last entry is the one a press runs.

initialise keeps its signature and its meaning for existing callers. It clears the layers and adds a single base layer with the given action, so after it "the press runs whatever was last given to initialise" still holds whenever nothing is pushed on top. Both callers that use it today keep getting exactly that. To avoid changing what the button looks like at that moment, the base layer takes its showsExit from the sprite currently on the image (backButton.sprite == exitImage), and initialise does not touch the sprite. Today initialise never touches the sprite either. If I forced a refresh there, a button whose inspector sprite is neither image would suddenly flip to backImage.

Two new public methods carry the layering. One pushes an action with an optional showExit that defaults to false, and immediately shows the matching sprite. The other takes an action and removes the topmost layer holding that same delegate, then shows the sprite of whatever layer is now on top. I match by delegate rather than blindly popping the top. Overlays may close out of order: a panel that opened a second panel and is then hidden directly should remove its own layer, not its child's. The search runs down from the top and stops at index 1, so the base layer from initialise is never removed this way. Only initialise replaces it.

Matching by delegate has one catch that callers must respect. Action equality compares target and method, so a method group like hide matches itself across calls. Two separately written lambdas do not match, even if their bodies are identical. Callers that push a lambda need to keep the instance and pass the same one to pop. I will say this in the doc comment rather than try to work around it.

showBackButton and showExitButton keep their names and remain the way callers change the look. They now record the choice on the top layer as well as setting the sprite, so the choice survives a push and pop. When no layer exists yet, they still set the sprite directly, exactly as today. That keeps calls made before initialise working.

backPressed runs the top layer's action. With no layers at all it returns quietly. Today that case dereferences a null delegate and throws. The only way to get there is pressing before anything initialised the bar, and a silent no-op is the sensible outcome for a menu button. I will name this in the task since a caller could notice it. A null action passed to initialise or pushed explicitly still throws on press as it does now, because I do not want to hide a caller's mistake.

I considered simply making initialise remember the previous action so the next call could restore it. But initialise has no matching "done" call, so the bar could never tell when to restore. A single remembered slot also breaks with two nested overlays. I also considered a Stack, but removing a specific layer from the middle is awkward with it, and a List with index access is clearer for the search from the top.

One detail on the top of the class: the summary on HEADER_FONT_SIZE claims that only the sprite changes and the press always runs the same stored action. It sits on an unrelated field and is no longer true. I will drop that comment and leave the field itself alone. The file header also says the press runs whatever was last given to initialise, so I will reword it to describe the layers. The old doc comment on the delegate field goes with the field.

Here is an example under the new lines. A scene initialises with its back lambda while the exit image is showing, so the base layer has showsExit true. A panel pushes hide with the default showExit false, and the sprite becomes backImage. A press runs hide. Inside hide the panel pops hide, the layer count drops back to one, and the sprite returns to exitImage. The next press runs the scene's backPressed(false). Under the present lines, the same sequence with initialise(hide) leaves the exit sprite showing while the panel is open. Every later press runs hide.

A second example covers out-of-order removal. Pushing A then B and then popping A leaves the base and B, with B's sprite showing. Popping an action that was never pushed changes nothing and leaves the sprite untouched. Popping the base action also changes nothing, because the search never reaches index 0.

Existing callers are untouched. The panel navigator still initialises with hide, and the scene navigator still initialises with its lambda, so both behave exactly as before. Panels can move to push and pop when they want the scene's action restored. Nothing else in the bar changes: the tutorial element lookup, the currency drop, and the forwarding buttons keep their code. I need a System.Collections.Generic import for the list.

A test should pin down several behaviours. initialise followed by a press runs the given action. A push overrides the action and sets the sprite from showExit. A pop restores both the action and the sprite of the layer below. Popping out of order removes the right layer. Popping the base action or an unknown action is a no-op. showExitButton after a push is forgotten once that layer is popped. Pressing with nothing initialised does not throw. A final check is that initialise after pushes leaves exactly one layer.

@@ -1,11 +1,14 @@
 /*
  * Controls the shared top bar of the menu scenes, reachable through the static Instance set in
- * Awake. The back button's sprite toggles between back and exit, and its press runs whatever
- * action was last given to initialise. Other buttons forward to the current SceneNavigator.
+ * Awake. The back button works in layers: initialise sets the base layer, overlays can push
+ * their own action on top and pop it again, and the press runs the top layer's action while
+ * the sprite shows that layer's choice of back or exit. Other buttons forward to the current
+ * SceneNavigator.
  * showCurrencyDrop clones a hidden animator that flies coins or DNA from a start rect to the
  * matching icon.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +33,21 @@
     public static TopBarController Instance;
 
     /// <summary>
-    /// Must be set through initialise before backPressed runs, because the call invokes it
-    /// directly.
+    /// One layer of back navigation: the action a press runs and whether the button shows the
+    /// exit sprite while this layer is on top.
     /// </summary>
-    private Action backButtonAction;
+    private class BackLayer
+    {
+        public Action action;
+        public bool showsExit;
+    }
+
     /// <summary>
-    /// Only the sprite changes here, and the press always runs the same stored action.
+    /// Layers of back navigation, the last one on top. initialise replaces them all with a single
+    /// base layer; pushBackAction and popBackAction let an overlay borrow the button and hand it
+    /// back afterwards.
     /// </summary>
+    private readonly List<BackLayer> backLayers = new List<BackLayer>();
     private float HEADER_FONT_SIZE = 63f;
 
     public TutorialElement BackButtonTutorialElement{
@@ -54,27 +65,58 @@
 
     public void initialise(Action backButtonAction)
     {
-        this.backButtonAction = backButtonAction;
+        backLayers.Clear();
+        backLayers.Add(new BackLayer { action = backButtonAction, showsExit = backButton.sprite == exitImage });
+    }
+
+    /// <summary>
+    /// Lets an overlay take over the back button until it calls popBackAction with the same
+    /// delegate instance. The button shows the exit sprite while this layer is on top if showExit
+    /// is true, and the back sprite otherwise.
+    /// </summary>
+    public void pushBackAction(Action action, bool showExit = false)
+    {
+        backLayers.Add(new BackLayer { action = action, showsExit = showExit });
+        refreshBackButton();
+    }
+
+    /// <summary>
+    /// Removes the topmost layer holding action, wherever it sits, and restores the button to the
+    /// layer now on top. The base layer set by initialise is never removed here.
+    /// </summary>
+    public void popBackAction(Action action)
+    {
+        for (int i = backLayers.Count - 1; i > 0; i--){
+            if (backLayers[i].action == action){
+                backLayers.RemoveAt(i);
+                refreshBackButton();
+                return;
+            }
+        }
     }
 
     public void showBackButton()
 
     {
-        backButton.sprite = backImage;
+        setTopLayerShowsExit(false);
     }
 
 
     public void showExitButton()
 
     {
-        backButton.sprite = exitImage;
+        setTopLayerShowsExit(true);
     }
 
 
     public void backPressed()
 
     {
-        backButtonAction();
+        if (backLayers.Count == 0){
+            return;
+        }
+        var action = backLayers[backLayers.Count - 1].action;
+        action();
     }
 
 
@@ -138,4 +180,19 @@
         SceneNavigator.Instance.GoToShopCoins();
     }
 
+    private void setTopLayerShowsExit(bool showsExit)
+    {
+        if (backLayers.Count > 0){
+            backLayers[backLayers.Count - 1].showsExit = showsExit;
+        }
+        backButton.sprite = showsExit ? exitImage : backImage;
+    }
+
+    private void refreshBackButton()
+    {
+        if (backLayers.Count > 0){
+            backButton.sprite = backLayers[backLayers.Count - 1].showsExit ? exitImage : backImage;
+        }
+    }
+
 }
